On the address edit page, pressing the phone's Back key throws away whatever the user has typed or picked, with no warning. Someone who fixes a phone number, changes the county or types a long street address and then presses Back by habit loses all of it and has to start over. The page should notice when the form differs from what it showed on arrival and ask before discarding. Untouched forms, or forms changed only by stray spaces, should still close straight away, and the OK button should keep working as it does now.

The page fills its form once, on a New navigation. It loads the area tree if needed, points lp_Province at the provinces and, when App.curDelivery is set, copies the receiver, phone number, province, city, county, street address and postcode into the controls. The only way the user's work leaves the page is AppBar_OK_Click, which validates and then replaces App.curDelivery. Nothing reacts to the hardware Back key. PhoneApplicationPage simply navigates back, the page is dropped, and every change made since arrival is gone without a word. For a form with seven inputs, three of them cascading pickers, that is an easy way to lose several minutes of typing.

What I want is a baseline of what the form looked like right after it was filled, and a check against it when Back is pressed. If nothing differs, Back behaves as today. If something differs, a MessageBox with OKCancel asks whether to discard the changes. Cancel sets e.Cancel and keeps the page open.

The baseline needs one place that reads the form into comparable values, and AppBar_OK_Click already does half of that. It trims the four text boxes and, when it builds the new Delivery, casts the three pickers' SelectedItem to PairNode and takes Name. I'll move that into a private ReadForm method that returns a Delivery. The pickers are read null-safely there, because the baseline may be taken with nothing selected, for example if the area data has no children at some level. AppBar_OK_Click then calls ReadForm once, validates the fields of the result and assigns that same object to App.curDelivery. Because the baseline and the saved result come from the same code, whatever counts as "unchanged" for the prompt is exactly what would be saved. Trimming in particular matches. Typing a trailing space into the receiver box does not trigger the prompt, because the saved value would not differ either.

I considered comparing against App.curDelivery directly instead of keeping a snapshot. That does not work well. For a new address curDelivery is null, so there would be nothing to compare with. For an existing address, SelectByName leaves the selection unchanged when a saved province or city no longer appears in the area tree. The form can then show something other than the stored Delivery even though the user has touched nothing, and a comparison with curDelivery would prompt on an untouched page. Snapshotting the form itself, right after OnNavigatedTo has filled it, avoids both problems.

The snapshot is taken at the end of the New branch of OnNavigatedTo, after the optional fill. When the page is returned to by Back, OnNavigatedTo returns early and keeps both the user's edits and the existing snapshot. That is right, because those edits still have to be compared with the original state. If the page is ever recreated without a New navigation, the field stays null. In that case OnBackKeyPress does not prompt, which is the same behaviour as today and not a new way to trap the user.

Comparison happens in a small static SameContent method that compares the seven string properties with ==. I compare field by field instead of relying on Delivery having equality members. The file never shows any, and reference equality between two ReadForm results would always be false, so the prompt would appear every time.

In OnBackKeyPress I call the base method first and return early if e.Cancel is already set. The toolkit ListPicker probably handles Back itself while its list is open, by cancelling the key press to close the list. In that case the user is only closing a picker, and a discard prompt on top of it would be wrong. I'm fairly sure the base OnBackKeyPress raises the BackKeyPress event the picker listens to, but that ordering still has to be checked on a device. If the picker instead handles Back from its own full-mode page, this page never sees the key at all, which is also fine.

Pressing OK is not affected. NavigationService.GoBack() is a programmatic navigation and does not raise OnBackKeyPress, so a successful save never asks about discarding. After a save the page goes away, so the snapshot needs no reset.

Here is one example. Suppose App.curDelivery holds receiver "张三" and phone "13800000000", and the user changes the phone to "13900000000" and presses Back. Today the page closes, App.curDelivery is still the old object, and the new number is lost without notice. With the new lines, ReadForm returns PhoneNo "13900000000" while the snapshot holds "13800000000", so SameContent is false. The dialog "收货地址已修改，确定放弃修改吗？" appears. OK lets the navigation proceed, and App.curDelivery is still the untouched original, as the existing comment about replacing rather than editing promises. Cancel keeps the page with the new number still in the box.

Here is a second example. The page opens for a new address with curDelivery null. The text boxes are empty, and the pickers probably sit on whatever the ListPicker selects by default when its ItemsSource is set. The snapshot records exactly that state. If the user presses Back at once, SameContent is true and the page closes as it does today. If the user types only "   " into the address box, the trimmed value is still empty, so there is again no prompt.

There is one edge case. If the user changes the province and then changes it back, the city picker has been refilled by lp_Province_SelectionChanged and probably points at the first city of that province, not the original one. The form then really does differ from the snapshot and the prompt appears. That is correct, since saving now would store a different city.

In AppBar_OK_Click the messages, their order and the final GoBack stay as they are. Only the source of the values changes, from the four locals to the fields of the ReadForm result. The county check still tests lp_County.SelectedItem, because that is the condition the message is about. The comment above it mentions "the three casts below", and those casts now live in ReadForm. I'll rewrite that comment so it says the county check guarantees non-null names for all three levels. I'll also add a sentence to the header comment about the Back confirmation. The new override needs CancelEventArgs, so System.ComponentModel joins the usings. The page URL and public surface do not change, so the submit-order page that navigates here and the test that looks for that path are unaffected.

A test should pin down four things. Back on an untouched page, whether new or prefilled, navigates without a dialog. Back after changing any one of the seven values shows the dialog, and Cancel keeps the page and its contents. Whitespace-only edits do not count as changes. OK with valid input still replaces App.curDelivery with the trimmed values and goes back without a dialog.

@@ -4,10 +4,12 @@
  * area tree if needed and fills the province picker. If App.curDelivery is set, it fills the form
  * from it. Province and city selection handlers fill the next picker with the selected node's
  * Children. The OK button validates the input, writes a new Delivery to App.curDelivery and goes
- * back, so the previous page reads the result from there.
+ * back, so the previous page reads the result from there. Pressing the Back key while the form
+ * differs from what it showed on arrival asks before the changes are discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
 {
     public partial class DPEditAddressPage : DPPageBase
     {
+        // The form as it was right after a New navigation filled it; the Back key compares the
+        // current form with it to decide whether there is anything to lose.
+        private Delivery savedForm;
+
         public DPEditAddressPage()
         {
             InitializeComponent();
@@ -61,6 +67,24 @@
                 ptb_Address.Text = delivery.Address;
                 ptb_PostCode.Text = delivery.PostCode;
             }
+            // The baseline is the filled form rather than App.curDelivery, so a saved area that
+            // SelectByName could not find does not count as a change the user made.
+            savedForm = ReadForm();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // Something else (such as an open picker) already took the key, or there is no
+            // baseline to compare with: behave as before.
+            if (e.Cancel || savedForm == null || SameContent(savedForm, ReadForm()))
+            {
+                return;
+            }
+            if (MessageBox.Show("收货地址已修改，确定放弃修改吗？", "收货地址", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void SelectByName(ListPicker picker, string name)
@@ -79,6 +103,36 @@
             }
         }
 
+        private Delivery ReadForm()
+        {
+            // Reads the form the way the OK button saves it: text trimmed, pickers by node Name,
+            // and null for a picker with no selection.
+            PairNode province = lp_Province.SelectedItem as PairNode;
+            PairNode city = lp_City.SelectedItem as PairNode;
+            PairNode county = lp_County.SelectedItem as PairNode;
+            return new Delivery()
+            {
+                Receiver = ptb_Receiver.Text.Trim(),
+                PhoneNo = ptb_PhoneNo.Text.Trim(),
+                Province = province == null ? null : province.Name,
+                City = city == null ? null : city.Name,
+                County = county == null ? null : county.Name,
+                Address = ptb_Address.Text.Trim(),
+                PostCode = ptb_PostCode.Text.Trim()
+            };
+        }
+
+        private static bool SameContent(Delivery a, Delivery b)
+        {
+            return a.Receiver == b.Receiver
+                && a.PhoneNo == b.PhoneNo
+                && a.Province == b.Province
+                && a.City == b.City
+                && a.County == b.County
+                && a.Address == b.Address
+                && a.PostCode == b.PostCode;
+        }
+
         private void lp_Province_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PairNode province = lp_Province.SelectedItem as PairNode;
@@ -95,51 +149,39 @@
 
         private void AppBar_OK_Click(object sender, EventArgs e)
         {
-            string receiver = ptb_Receiver.Text.Trim();
-            string phoneNo = ptb_PhoneNo.Text.Trim();
-            string address = ptb_Address.Text.Trim();
-            string postCode = ptb_PostCode.Text.Trim();
-            if (receiver.Length < 1)
+            Delivery edited = ReadForm();
+            if (edited.Receiver.Length < 1)
             {
                 MessageBox.Show("请填写收货人姓名", "收货地址", MessageBoxButton.OK);
                 return;
             }
             // 手机或带区号的固定电话都可以
-            if (!App.IsValidCellNo(phoneNo) && !App.IsValidTeleNo(phoneNo))
+            if (!App.IsValidCellNo(edited.PhoneNo) && !App.IsValidTeleNo(edited.PhoneNo))
             {
                 MessageBox.Show("请正确填写联系电话", "收货地址", MessageBoxButton.OK);
                 return;
             }
             // Checking only the county is enough: lp_County gets items only from a selected city,
-            // which gets items only from a selected province, so the three casts below find
-            // non-null nodes.
+            // which gets items only from a selected province, so ReadForm has filled in all three
+            // names.
             if (lp_County.SelectedItem == null)
             {
                 MessageBox.Show("请选择省份、城市和区县", "收货地址", MessageBoxButton.OK);
                 return;
             }
-            if (address.Length < 1)
+            if (edited.Address.Length < 1)
             {
                 MessageBox.Show("请填写详细地址", "收货地址", MessageBoxButton.OK);
                 return;
             }
-            if (!App.IsValidPostCode(postCode))
+            if (!App.IsValidPostCode(edited.PostCode))
             {
                 MessageBox.Show("请正确填写6位邮政编码", "收货地址", MessageBoxButton.OK);
                 return;
             }
             // A new object replaces App.curDelivery instead of editing it, so the Delivery that
             // filled the form stays unchanged if the user backs out.
-            App.curDelivery = new Delivery()
-            {
-                Receiver = receiver,
-                PhoneNo = phoneNo,
-                Province = (lp_Province.SelectedItem as PairNode).Name,
-                City = (lp_City.SelectedItem as PairNode).Name,
-                County = (lp_County.SelectedItem as PairNode).Name,
-                Address = address,
-                PostCode = postCode
-            };
+            App.curDelivery = edited;
             // The previous page picks up the saved address from App.curDelivery.
             NavigationService.GoBack();
         }
